The toggle button test only covers a button that starts in the on state and is clicked once. A toggle that ignores a false initial state, or that sticks after the first click, would still pass. The test should check both starting states and confirm that a second click restores the starting icon. The button's whole job is to swap icons both ways.

Today `ToggleButtonShowsInitialStateThenFlipsOnClick` sets `initialState = true`, runs one frame, and expects the `Image` to show the sprite named "on". It then invokes `onClick` once and expects "off". That pins down only half of what a toggle does. Suppose the component always started on whatever its default is. Or suppose its click handler only ever set the off icon, or kept no state at all. The single assertion pair would not notice any of these. The false starting state is never exercised, and neither is the return trip.

I want the same steps run from both starting states, so I'm turning the fact into a `[Theory]` with two `InlineData` rows. Xunit is already imported, so this needs nothing new. Each row gives the initial state, the sprite name expected before any click, and the name expected after one click. For `true` those are "on" and "off". For `false` they are "off" and "on". I could write a second copy-pasted fact for the false case. But the two would differ only in those three values, and the existing style favours compact cases, so a theory reads better. I'm keeping the method name, since "shows initial state then flips on click" still describes it exactly.

For the return trip I invoke `onClick` a second time and expect the first name again. For the false row that means "off" after the frame, "on" after one click, and "off" after the second. The present lines only ever check "on" and then "off". I fetch the `Image` and `Button` once into locals rather than calling `GetComponent` five times. That keeps the assertions short, and the objects are the same ones either way because nothing is added or removed between reads. I'm adding a short comment so the reason for the second click is plain.

There are some edge cases to settle. The frame before the first read must stay in both rows. The existing comment explains that the component applies `initialState` during that frame. With `false` this matters even more, since a component that never read the field might happen to show "off" by default only if its default is off. So the false row still proves something only if the default differs. The true row covers the other side. Together the two rows rule out a constant icon in either direction. I don't wait extra frames between clicks, because the existing test already reads the sprite straight after `Invoke` and expects the change at once.

No other test depends on this one. The sprites are still built with `new Sprite() { name = ... }` as before, so the fixture setup is unchanged. The first row performs exactly the checks the old fact did, plus one more, so nothing is loosened.

@@ -91,18 +91,25 @@
 		Assert.Equal(new[] { g.top, g.top, g.bottom, g.bottom, g.top, g.bottom }, stream.Select(v => v.color));
 	}
 
-	[Fact]
-	public void ToggleButtonShowsInitialStateThenFlipsOnClick()
+	[Theory]
+	[InlineData(true, "on", "off")]
+	[InlineData(false, "off", "on")]
+	public void ToggleButtonShowsInitialStateThenFlipsOnClick(bool initialState, string shown, string flipped)
 	{
 		var t = Make<ToggleButtonIcon>();
 		t.onIcon = new Sprite() { name = "on" };
 		t.offIcon = new Sprite() { name = "off" };
-		t.initialState = true;
+		t.initialState = initialState;
 		// One frame lets the component apply initialState before the sprite is read.
 		Frames(1);
-		Assert.Equal("on", t.GetComponent<Image>().sprite.name);
-		t.GetComponent<Button>().onClick.Invoke();
-		Assert.Equal("off", t.GetComponent<Image>().sprite.name);
+		var image = t.GetComponent<Image>();
+		var button = t.GetComponent<Button>();
+		Assert.Equal(shown, image.sprite.name);
+		button.onClick.Invoke();
+		Assert.Equal(flipped, image.sprite.name);
+		// A second click must bring back the starting icon rather than leave the toggle stuck.
+		button.onClick.Invoke();
+		Assert.Equal(shown, image.sprite.name);
 	}
 
 	[Fact]
